Playing back a shot always takes control of the camera. Depending on the shot type it zooms out or chases the bullet, and an enemy chat message pulls the view in to the enemy tank and then away again. Code that wants a calmer playback, for players who dislike the motion or for a scene framed by something else, cannot ask for it. Let whoever creates the shot playback choose between today's camera work, a steady zoomed-out view of the whole shot, and no camera movement at all. Playback created as it is today must behave exactly as before.

The camera work in ShotSimulator is decided entirely by the shot itself. Once the bullet exists, DoRealShot looks at shot.MoveId: a splash shot sends the camera to Complex.Zero at MaxCameraSize, a shotgun shot leaves it alone, and every other shot is passed to StartCameraFollowing, which follows it unless it is simulated to last under 0.3 and is not a nuke. Nothing that a creator of the simulator passes in has any say, because the class has no constructor of its own and no setting for it.

The chat stage has the same trait. ShowChat always computes a position from the enemy tank, an angle and a scale, and the message appears only inside the callback of GameCamera.Instance.SetCamera. Afterwards OnChatFinished always goes through SetCameraToFinishPosition before NotifyFinished is reached. So a choice that covers only the flight would be half a feature: the view would hold still for the bullet and then swing about for the message. All three spots have to respect the same choice.

I want three behaviours rather than an on/off switch. Follow is what happens now. Overview recentres at maximum size when the bullet is fired and holds that view. Fixed leaves the camera where it is. A boolean would force one meaning of "calm" on everybody, and the two are really different: someone who dislikes chasing still wants to see where the bullet lands, while a scene that has framed its own view wants no interference. An enum nested in the class says this plainly at the point of creation.

Overview does not need new camera logic. The splash branch already does what is wanted, with the current rotation kept and a null callback, so I widen its condition to cover the overview mode and let both share the one SetCamera call. Fixed returns before any of these branches. I move the decision into a small method of its own so that DoRealShot stays about firing, and the early return cannot skip something that is added to the firing code later.

The mode goes in through the constructor and sits in a readonly field. A settable property would be shorter, but playback runs over many frames and through callbacks, and a change between the shot and the chat would mix two modes in one turn: for instance an overview flight followed by a close-up. Fixing the mode at construction rules that out. A static setting would be worse still, since it would outlive the playback that asked for it, much as the static trigger flag is shared by all instances.

Compatibility matters because the factory in Simulator creates this class with no arguments. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly and chain it to CameraMode.Follow. I prefer that to an optional parameter, because a true parameterless constructor also remains for any code that creates simulators through reflection. Follow is also the first enum value, so a default CameraMode means today's behaviour too.

For the message I split the ShowChat call on Texts into its own method, so that the close-up path and the still paths display it with identical arguments and the same OnChatFinished callback. In Follow the text still waits for the camera callback. In the other two modes it is shown straight away, because there is no move to wait for. The message itself is never dropped: choosing a calmer camera should not cost the player what the opponent wrote.

After the message, the still modes call NotifyFinished directly. It is tempting to let Overview run the finishing move anyway, since it is probably already centred at full size, but that move may still turn the view, and a turn is exactly what the mode promises to avoid. For Fixed there is no question. What must hold in every mode is that the finish notification is sent, or the turn would hang, and both branches of OnChatFinished reach it.

As an example, take an enemy splash shot with a pending message, a MinCameraSize of 5 and a MaxCameraSize of 15. Under the present lines the camera goes to the centre at 15, then to the enemy tank at 7, which is 20% of the way from 5 to 15, and then makes the finishing move. With Follow the sequence is the same. With Overview it goes to the centre at 15 and the message appears over that view. With Fixed no SetCamera call is made at any of these stages.

A shotgun shot shows the other difference. Today, and under Follow, it never touches the camera at firing time. Under Overview it does zoom out, because the overview test comes first in the combined condition. I think that is right: the mode describes the whole playback, and an exception for one weapon would leave the view at whatever scale it happened to have. The comment above the condition has to say so, as the present one speaks only of shot types.

One edge is a very short flight in Overview, where the message could come up while the camera is still moving out. I accept that, since waiting would need a completion signal that the shared call does not take. Another is whether the code that starts the next turn relies on the camera having been turned towards the player after a chat. It probably does not, as an enemy shot without a message never reaches OnChatFinished, but that still has to be checked before a mode other than Follow is used in a real match.

Tests should pin down a few things: the parameterless constructor gives the same camera calls as an explicit Follow; Overview makes exactly one SetCamera call from this flow for splash, shotgun and ordinary shots alike; Fixed makes none; and in every mode a pending message is shown once and the finish callback arrives after it. The header comment also needs a sentence, since it describes the chat as always coming with camera moves, which becomes true of Follow only.

@@ -5,7 +5,9 @@
  * callback or its explosion event, and both lead to BeforeChat, whose counter lets only the first
  * call through. From there, an enemy shot with a pending chat message shows it with camera moves,
  * and each path ends in NotifyFinished. The static trigger flag is shared by all instances and is
- * cleared at the next explosion.
+ * cleared at the next explosion. The camera work described here belongs to the Follow mode, which
+ * is the default; the other camera modes, chosen at construction, hold a centred view at maximum
+ * size or leave the camera alone, and show the chat message without moving it.
  */
 using System;
 
@@ -13,6 +15,28 @@
 
 public class ShotSimulator : MoveSimulator
 {
+	/// <summary>
+	/// What the camera does while the shot is played back.
+	/// </summary>
+	public enum CameraMode
+	{
+		/// <summary>
+		/// The camera moves to suit the shot type and closes in on the enemy tank for its chat
+		/// message.
+		/// </summary>
+		Follow,
+
+		/// <summary>
+		/// The camera recentres at maximum size when the bullet is fired and stays there.
+		/// </summary>
+		Overview,
+
+		/// <summary>
+		/// The camera is left where it is.
+		/// </summary>
+		Fixed
+	}
+
 	private Shot shot;
 	private MoveSimulationFinish onFinish;
 	private Bullet bullet;
@@ -24,6 +48,21 @@
 	/// </summary>
 	private static bool isTriggersEnabled = false;
 
+	private readonly CameraMode cameraMode;
+
+	public ShotSimulator() : this(CameraMode.Follow)
+	{
+	}
+
+	/// <summary>
+	/// The mode cannot change later, so the shot and the chat after it always treat the camera
+	/// alike.
+	/// </summary>
+	public ShotSimulator(CameraMode cameraMode)
+	{
+		this.cameraMode = cameraMode;
+	}
+
 	public override void ProcessMove(Move move, MoveSimulationFinish onFinish)
 	{
 		Scheduler.Instance.AddTaskAtFrame(0, () =>
@@ -129,9 +168,20 @@
 		bullet = Map.Instance.CurrentTank.Shoot(shot.Power, shot.Angle, OnShotFinished);
 		bullet.OnExplosion += OnExplosion;
 
-		// Splash shots zoom the camera out to the centre at maximum size, shotgun shots leave it
-		// where it is, and every other shot is followed.
-		if (shot.MoveId == MoveType.SplashShot)
+		StartCameraForShot();
+	}
+
+	private void StartCameraForShot()
+	{
+		if (cameraMode == CameraMode.Fixed)
+		{
+			return;
+		}
+
+		// The overview mode zooms the camera out to the centre at maximum size for every shot
+		// type. In the follow mode only splash shots do so, shotgun shots leave the camera where
+		// it is, and every other shot is followed.
+		if (cameraMode == CameraMode.Overview || shot.MoveId == MoveType.SplashShot)
 		{
 			GameCamera.Instance.SetCamera(Complex.Zero, GameCamera.Instance.Rotation, Balance.CurrentBalance.MaxCameraSize, null);
 		}
@@ -212,18 +262,37 @@
 
 	private void ShowChat()
 	{
+		// Without a close-up there is no camera move to wait for.
+		if (cameraMode != CameraMode.Follow)
+		{
+			ShowChatText();
+			return;
+		}
+
 		Complex initPos = Complex.FromCartesian(Map.Instance.EnemyTank.transform.position);
 		float upAngle = Map.Instance.EnemyTank.Position - GameCamera.Instance.GetUpAngle();
 		// Scale is 20% of the way from the minimum to the maximum camera size.
 		float scale = Mathf.Lerp(Balance.CurrentBalance.MinCameraSize, Balance.CurrentBalance.MaxCameraSize, 0.2f);
 		GameCamera.Instance.SetCamera(initPos, upAngle, scale, () =>
 		{
-			GameGui.Instance.Texts.ShowChat(false, GameManager.CurrentEnemy.Game.LastChatMessage, OnChatFinished);
-		});
+			ShowChatText();
+		});
+	}
+
+	private void ShowChatText()
+	{
+		GameGui.Instance.Texts.ShowChat(false, GameManager.CurrentEnemy.Game.LastChatMessage, OnChatFinished);
 	}
 
 	private void OnChatFinished()
 	{
+		// The camera did not move for the chat, so it has nothing to return from.
+		if (cameraMode != CameraMode.Follow)
+		{
+			NotifyFinished();
+			return;
+		}
+
 		SetCameraToFinishPosition(() =>
 		{
 			NotifyFinished();
